The XML data source page lets file path problems through without a usable message. Validation accepts a filename made only of spaces, or one that is the path of an existing folder. Browsing to an item that can't be looked up throws out of the handler. Such filenames should be refused with the filename-required message. A failed lookup should be reported, with the field left as it was.

The filename check in ValidateDataSource uses string.IsNullOrEmpty, so it only catches a field with nothing in it. Three spaces pass, and the comment above the check says as much. The path of a folder passes too, although an XML data source needs a file. Either value is accepted here, and the user probably learns of the mistake only later, when the source is opened and the cause is harder to connect with this field.

The browse callback has the opposite problem. It calls File.GetAttributes on the first selection with no protection, and that call throws when the item has disappeared, when access is denied, or when the path is not usable. A network share that drops while the dialog is open is enough to cause it. The exception then leaves the callback, and I expect it reaches the toolkit's handling of unhandled exceptions, which is a poor way to learn that a file is gone.

For validation I use IsNullOrWhiteSpace and add Directory.Exists, both under the existing TheDataSourceFilenameIsRequired message. Going by its name, that message fits a folder as well, because such a path still lacks the filename, and reusing it avoids putting an untranslated string next to MsgResources. Directory.Exists returns false instead of throwing for missing or malformed paths, so it needs no guard of its own. I don't want to demand that the file exists: a path to a file that is not there yet, or on a share that is offline, passes today and should go on passing. With "   " in the field, the present check lets it through and the new one shows the message and returns false. With "/srv/share" as an existing folder the outcome changes the same way, while "/srv/share/my.xml" is accepted before and after, unless that path is itself a folder.

In the callback I catch IOException, UnauthorizedAccessException and ArgumentException around the lookup alone, show the exception's own message and return. The system's text says which kind of failure it was, which a fixed sentence could not. Treating a failed lookup as a plain file would be simpler, but it would put a path into the field that has just proved unreachable. A blanket catch would hide programming errors, so anything outside those three types still surfaces. If "/srv/share/my.xml" is deleted just before the lookup, the present line throws; afterwards the user sees an error and txtFilename keeps its earlier text. A successful selection still gets the folder or file treatment that follows.

One consequence is worth knowing: a source already saved with a folder or blank path will be refused when it is next validated on this page, until the path is corrected. Tests should pin down that spaces and an existing folder are refused, that a path to a missing file is still accepted, and that a failed lookup leaves the field unchanged. It still has to be checked by hand that the error box appears properly when raised from inside the open panel's callback.

@@ -105,8 +105,10 @@
                 return false;
             }
             
-            // Unlike the name, a filename made only of spaces passes this check.
-            if (string.IsNullOrEmpty(txtFilename.Text))
+            // A filename made only of spaces is refused like an empty one. So is the path of an
+            // existing folder, since it names no file to open. A file that does not exist yet, or
+            // cannot be reached right now, still passes.
+            if (string.IsNullOrWhiteSpace(txtFilename.Text) || Directory.Exists(txtFilename.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheDataSourceFilenameIsRequired);
                 return false;
@@ -215,7 +217,20 @@
             {
                 if (filenames.IsNullOrEmpty()) { return; }
 
-                FileAttributes attr = File.GetAttributes(filenames[0]);
+                FileAttributes attr;
+
+                try
+                {
+                    attr = File.GetAttributes(filenames[0]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    // The selection can be gone or out of reach by the time it is looked up. The
+                    // field keeps its earlier text, and the system's message tells the user why.
+                    UIManager.ShowErrorMessage(ex.Message);
+                    return;
+                }
+
                 // Only the first selection is used. A chosen folder gets the remembered name
                 // appended, so '/srv/share' gives '/srv/share/my.xml', while a chosen file is
                 // taken as is.
